A skill slot cannot be reused cleanly. When a new round starts, a slot whose skill was already charged stays usable even though its icon goes dark, and its fill bar stays hidden. When a slot is given a different skill, the old skill object stays in the scene, and the slot keeps the old skill's settings, including whether it was ready and whether it is time based. Starting a round should always begin with an empty, charging slot. Loading a skill should fully replace whatever the slot held before, so later rounds and skill swaps behave like a fresh game.

The slot keeps its cooldown state in four places. The flag `imReady` says whether the skill can fire. `startCountTime` and `nextFullTime` are the two time marks. The fourth is the fill bar itself: its height, and whether its game object is active. In Update, the ready branch sets `imReady`, brightens `sIcon` and deactivates `imgBackFill.gameObject`. Only `hasJustUsed` puts all of that back: it resets both time marks, clears `imReady`, zeroes the height, darkens the icon and reactivates the bar.

`gameStart` does only part of that job. It sets `startCountTime` and `nextFullTime` and darkens the icon. It never touches `imReady` or the fill bar. In the first round this does not matter, because the field starts false and the bar starts empty and active. In any later round it matters. Take refillTime 10 with the slot charged when the round ends, and `gameStart` called at time 100. `nextFullTime` becomes 110 and the icon turns dark. But `imReady` is still true, so Update skips the refill block completely and the bar stays hidden. `onUse` fires the skill at once, on an icon that looks unavailable. The same call leaves a half-filled slot with a stale height until the next Update corrects it, which is harmless. The charged case is a real bug.

`loadTheSkill` has the same kind of gap, on a larger scale. It zeroes the bar's height, sets the bar colour, instantiates a new prefab and sends it `giveItToMe`. It does nothing about what the slot held before. The previous `mySkillOBJ` is overwritten without being destroyed, so it stays in the scene as a root object. Its own timers or effects may keep running, and nothing can reach it any more. `skillHaveTime` is only ever set to true by the skills themselves: the water and wood skills do `sk.skillHaveTime = true`. So once a timed skill has lived in the slot, every later skill in that slot gets `holdForBoss` and `onResume` messages, whether it expects them or not. `imReady` survives the swap as well. If the old skill was charged, the new one can fire immediately, even though `loadTheSkill` just zeroed the bar's height. The bar also stays inactive, because the ready branch hid it and nothing shows it again.

The skills also change the slot's own UI. The earth and wood skills call `loaderControl.containSkill.SetActive(false)`, and `sIcon` is built as a child of `containSkill`. A skill that hides the slot's container therefore leaves the slot invisible for whatever comes next. Showing the container again before the new skill is handed the loader seems right. A skill that wants it hidden will probably hide it again inside `giveItToMe`, as those two skills do.

My fix has one purpose: give the slot a proper way to start a cooldown and a proper way to drop a skill, and route every entry point through them. The start of a cooldown becomes one private method. It sets both time marks, clears `imReady`, empties and re-shows the bar, and darkens the icon. `hasJustUsed` and `gameStart` both call it. `hasJustUsed` behaves as before. The only difference is that the bar is reactivated before the icon is darkened rather than after, which is not observable within one frame. `gameStart` gains the reset it was missing. Emptying and re-showing the bar also becomes its own small helper, so `loadTheSkill` can use it without touching the timers.

The other option the code suggests is to copy the missing lines from `hasJustUsed` into `gameStart` and `loadTheSkill`. That is the pattern the present inconsistency already shows: three places each reset a different subset of the state. With one method, a later change to what a fresh cooldown means only has to happen in one place.

For replacing a skill, I add a public `unloadTheSkill`. It destroys the current skill object if there is one and sets the field to null. It then puts the slot back to a neutral state: `imReady` false, `skillHaveTime` false, `refillTime` 0, a dark icon, and `containSkill` active again. `loadTheSkill` calls it first, then sets up the bar's image and colour, empties the bar, and loads as before. The order matters. The new skill probably calls `getSkillInfo` and may set `skillHaveTime` from inside `giveItToMe`. `SendMessage` is synchronous, so the reset has to come before that call and must not overwrite what the new skill sets. The method is public because a slot left empty between rounds is a reasonable thing for the game flow to ask for. It costs nothing beyond the reset `loadTheSkill` needs anyway.

An unloaded slot then needs to behave safely. After `unloadTheSkill`, `skillHaveTime` is false, so `holdForBoss` and `onResume` never send to a null object. `onUse` checks `imReady`, which is false. The one remaining path is Update. It would keep filling the bar, eventually set `imReady`, and then `onUse` would call `SendMessage` on null. I extend the Playing check in Update so the refill only runs while `mySkillOBJ` is set. An empty slot then never turns ready. `onResume` still shifts the time marks by `CommonStats.pausedTime`, which is harmless for an empty slot.

The skill object is instantiated without a parent, so it does not go away when the slot does. I add an `OnDestroy` that destroys it along with the slot. This is the same ownership rule as in `unloadTheSkill`: the slot created the skill object, so the slot disposes of it. Without it, a skill could outlive its loader and keep calling back into a destroyed component, as the metal and wood skills do with `loaderControl.hasJustUsed()`.

Some edge cases. With `refillTime` 0, `startCooldown` sets `nextFullTime` equal to the current time. Update's `Time.time < nextFullTime` fails on the first Playing frame and the slot turns ready, as the comment on `gameStart` promises, and the division is still never reached. Unity's `Destroy` is deferred to the end of the frame, so the old skill object may still receive its own Update once. It no longer gets messages from the slot, because `mySkillOBJ` already points at the new object. `containSkill.SetActive(true)` on a slot that was never hidden changes nothing. I still have to check that no caller relies on the container starting hidden before the first load. The scene setup probably creates it active, since the icon is built inside it.

Here are the two scenarios under the new lines. Round two starts at time 100 with refillTime 10 after a charged round one: `imReady` is false, the bar is active at height 0, the icon is dark, and at 105 the bar stands at (5 × 130) / 10 = 65. A slot holding a charged timed skill is given skill 1: the old object is destroyed, `skillHaveTime` is false unless skill 1 sets it, `imReady` is false and the bar is visible and empty. After that the slot waits for `gameStart` or the Playing state to charge.

Tests should pin down a few things. After a charged round, `gameStart` should leave `onUse` doing nothing until `refillTime` has passed. Loading a second skill should leave exactly one skill object and reset `skillHaveTime` to whatever the new skill sets. An unloaded slot should never turn ready, however long Playing runs. `hasJustUsed` should still produce an empty, visible bar and a dark icon. The file's header comment also needs to say that rounds restart the cooldown and that loading replaces the previous skill. The comment in `hasJustUsed` about undoing the ready branch stays true and moves to the shared call.

@@ -3,6 +3,10 @@
  * While Playing, backFill grows from 0 to fullFillHeight over refillTime. Once full, the icon
  * brightens and onUse sends useSkill to the skill object. hasJustUsed restarts the cooldown. Boss
  * holds and resumes are forwarded to the skill object only when skillHaveTime is set.
+ * gameStart always restarts the cooldown from an empty slot, so a slot that ended one round
+ * ready has to refill again in the next. Loading a skill first unloads the one the slot held,
+ * destroying its object and clearing its readiness, refill time and skillHaveTime. A slot with
+ * no skill never refills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +47,41 @@
 	
 	public void loadTheSkill(int sid)
 	{
-		backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 0);
+		// A slot may be given another skill between rounds; the skill it held before
+		// is dropped first so only the new one answers onUse, holds and resumes.
+		unloadTheSkill();
+		
 		imgBackFill = backFill.gameObject.GetComponent<Image>();
 		imgBackFill.color = new Color(1,1,1, 0.3f);
+		emptyTheFill();
 		// For example, sid 3 loads the prefab at Resources path "Skills/SK3".
 		string loadCmd = "Skills/SK"+sid;
 		GameObject skillPrefab = Resources.Load(loadCmd) as GameObject;
 		mySkillOBJ = Instantiate(skillPrefab) as GameObject;
 		
 		mySkillOBJ.SendMessage("giveItToMe", GetComponent<SkillLoader>());
+	}
+	
+	/// <summary>
+	/// Drops the skill this slot holds and puts the slot back to its unloaded state:
+	/// not ready, not time based, no refill time, a dark icon and the slot shown again.
+	/// The next loadTheSkill fills these in from the new skill.
+	/// </summary>
+	public void unloadTheSkill()
+	{
+		if(mySkillOBJ != null){
+			Destroy(mySkillOBJ);
+			mySkillOBJ = null;
+		}
+		
+		imReady = false;
+		skillHaveTime = false;
+		refillTime = 0;
+		
+		resetIconColor();
+		
+		// Some skills hide the slot's container; a new skill decides that for itself.
+		containSkill.SetActive(true);
 	}
 	
 	public void getSkillInfo(Sprite si, float rft)
@@ -62,12 +92,28 @@
 	
 	public void gameStart()
 	{
-		startCountTime = Time.time;
+		// A new round always starts from an empty slot, even if the skill was ready
+		// when the last round ended.
 		// refillTime must already be set by getSkillInfo; if it is still 0, the skill becomes
 		// ready on the first Playing frame.
+		startCooldown();
+	}
+	
+	void startCooldown()
+	{
+		startCountTime = Time.time;
 		nextFullTime = Time.time + refillTime;
 		
+		imReady = false;
+		emptyTheFill();
+		
 		resetIconColor();
+	}
+	
+	void emptyTheFill()
+	{
+		backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 0);
+		imgBackFill.gameObject.SetActive(true);
 	}
 	
 	void resetIconColor()
@@ -76,7 +122,8 @@
 	}
 	
 	void Update () {
-		if(GameControl.gState == GameControl.GameState.Playing)
+		// An unloaded slot has nothing to refill for, so it never turns ready.
+		if(GameControl.gState == GameControl.GameState.Playing && mySkillOBJ != null)
 		{
 			//refill system
 			
@@ -114,16 +161,8 @@
 	
 	public void hasJustUsed()
 	{
-		startCountTime = Time.time;
-		nextFullTime = Time.time + refillTime;
-		
-		imReady = false;
 		// Empties the fill and re-shows it, undoing what the ready branch in Update hid.
-		backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 0);
-		
-		resetIconColor();
-		
-		imgBackFill.gameObject.SetActive(true);
+		startCooldown();
 	}
 	
 	public void holdForBoss()
@@ -145,4 +184,12 @@
 		}
 		
 	}
+	
+	void OnDestroy()
+	{
+		// The skill object is created outside this slot; it goes when the slot goes.
+		if(mySkillOBJ != null){
+			Destroy(mySkillOBJ);
+		}
+	}
 }
